The search box of the output ICC profile list sets the filter keyword on every text change, so typing a word filters the list once per letter. The list should be filtered only once typing pauses briefly. Enter should apply a waiting search immediately, and Escape should clear the text and show the unfiltered list again. When neither key has anything to do in the search box, it should keep its usual effect. The list and the box can also disagree after the view gets another view model. The list should then follow the box, even when the box is empty.

Today searchTextBox_TextChanged reads the text and assigns it to vm.IccFilteredList.SearchKeyword on every change. If the user types "coated", the property receives "c", "co", "coa", "coat", "coate" and "coated". Five of those six values are of no interest to the user. The setter is probably where the list is filtered again, so each letter costs a full pass and makes the grid jump while the user is still typing.

The second gap is in the DataContextChanged handler. It moves the OnSelectedItemsChanged subscription from the old view model to the new one, but it does nothing with the search text. Suppose the box says "coated" for view model A, the view switches to B, the user clears the box, and the view returns to A. A still has the keyword "coated" while the box is empty. Nothing corrects this until the next text change.

For the delay I use a DispatcherTimer with an interval of 300 milliseconds. Its Tick runs on the UI thread, so the handler can read searchTextBox and set the keyword without any marshalling. Each text change stops and starts the timer. If the letters of "coated" follow each other in less than 300 milliseconds, SearchKeyword is set once, to "coated". The delay could also live behind SearchKeyword itself, but other code may set that property and expect an immediate result. How quickly a person types is a concern of the view, so I keep the delay here.

The timer has to exist before InitializeComponent runs, because text given to the box during loading could already raise TextChanged. A field initializer guarantees that. Tick and the key handler are attached right after InitializeComponent, when searchTextBox exists. ApplySearchKeyword always stops the timer first, so each pause produces one assignment and the timer does not keep running. Without an OutputProfileVM it only stops the timer, so typing without a view model still has no effect on any list.

A delay needs a way to skip it, which is why Enter applies a waiting search at once. I mark the key as handled only when a search is actually waiting, so that a default button in the surrounding window still reacts to Enter otherwise. Escape follows the same rule. With text in the box it clears the text, applies the empty keyword immediately and handles the key. With an empty box it leaves the key alone, so it can still close a dialog. Clearing the text raises TextChanged and starts the timer, but the ApplySearchKeyword call that follows stops it again.

When the DataContext changes while a search is waiting, that text was typed for the old view model. I therefore apply it there first, which matches what the old view model would have received under immediate assignment. This happens after the selection handler is detached, so a selection change in the old view model cannot reach the grid. The new view model then gets the current text after its own subscription is in place. In the A and B example, returning to A now sets its keyword to the empty string, which agrees with the box.

Applying the text on a context change has two consequences. A keyword that a view model already carries is replaced by the text of the box, which is intended, because the box is what the user sees. A view model may also build IccFilteredList only after it has been assigned to the view. Assigning a DataContext does not touch that property today, so I skip this step when it is null instead of introducing a new exception. In that case the keyword arrives with the next text change.

A test should type several letters quickly and expect exactly one assignment with the full text. It should also check that Enter during the delay assigns once and that no later Tick repeats it. For Escape, it should cover both a filled box and an empty one, including whether the key is marked as handled. Two context switches complete the set: one while a search is waiting, where the old view model must receive the typed text, and one back to a view model with a stale keyword.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.ResourceManager.Cms.ViewModels;
 using TalviTec.PPSP.ResourceManager.Job.Imposition;
@@ -16,18 +17,28 @@
     public partial class OutputIccProfileView : UserControl
     {
 
+        // Runs while a changed search text waits to be applied. It is created before
+        // InitializeComponent, which may already raise TextChanged.
+        private readonly DispatcherTimer searchDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+
         public OutputIccProfileView()
         {
             InitializeComponent();
+            this.searchDelayTimer.Tick += (s, e) => ApplySearchKeyword(this.DataContext as OutputProfileVM);
+            this.searchTextBox.PreviewKeyDown += searchTextBox_PreviewKeyDown;
             // The handler is attached whenever an OutputProfileVM becomes the DataContext, and
             // detached from the previous one.
             this.DataContextChanged += (s, e) =>
             {
                 var oldVm = e.OldValue as OutputProfileVM;
                 if (oldVm != null) oldVm.OnSelectedItemsChanged -= new EventHandler<LayoutItemOrderChangedEventArgs>(OnItemsSelectedChanged);
+                // A search that is still waiting was typed for the previous view model.
+                if (this.searchDelayTimer.IsEnabled) ApplySearchKeyword(oldVm);
                 var vm = this.DataContext as OutputProfileVM;
                 if (vm == null) return;
                 vm.OnSelectedItemsChanged += new EventHandler<LayoutItemOrderChangedEventArgs>(OnItemsSelectedChanged);
+                // The new list follows the search box, unless the view model has no list yet.
+                if (vm.IccFilteredList != null) ApplySearchKeyword(vm);
             };
         }
 
@@ -56,14 +67,37 @@
 
         private void searchTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Each text change sets the keyword on IccFilteredList; without an OutputProfileVM
-            // context, nothing happens.
-            var vm = this.DataContext as OutputProfileVM;
-            if (vm != null)
+            // Each text change restarts the delay, so the keyword is set once typing pauses.
+            this.searchDelayTimer.Stop();
+            this.searchDelayTimer.Start();
+        }
+
+        private void searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies a waiting search at once, Escape clears the text. With nothing to do,
+            // the key is left to the surrounding window.
+            if (e.Key == Key.Enter && this.searchDelayTimer.IsEnabled)
             {
-                string keyward = this.searchTextBox.Text;
-                vm.IccFilteredList.SearchKeyword = keyward;
+                ApplySearchKeyword(this.DataContext as OutputProfileVM);
+                e.Handled = true;
             }
+            else if (e.Key == Key.Escape && this.searchTextBox.Text.Length > 0)
+            {
+                this.searchTextBox.Text = string.Empty;
+                ApplySearchKeyword(this.DataContext as OutputProfileVM);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the delay and sets the search text as the keyword on IccFilteredList of the given
+        /// view model; without a view model, no keyword is set.
+        /// </summary>
+        private void ApplySearchKeyword(OutputProfileVM vm)
+        {
+            this.searchDelayTimer.Stop();
+            if (vm == null) return;
+            vm.IccFilteredList.SearchKeyword = this.searchTextBox.Text;
         }
 
     }
